The rune slot decides in two separate places whether the selected profile owns its rune: once for the slot's look and once for the hover popup. The look is also written out as two nearly identical branches, so a change to what an owned or unowned slot shows has to be made twice and can easily drift. Ownership should be defined once for the slot, the two looks should be easy to compare, and the popup code should read without deep nesting. What players see, and what subclasses and callers rely on, must stay exactly the same.

The slot has one fact that drives whether it looks active or inactive: whether the selected profile owns the rune called Name. Today that fact is spelled out as ProfileInfo.Rune.Contains(Name) in the refresh code, and again as the second argument to Setup when the details popup opens. The two expressions agree now, but nothing ties them together. If the meaning of ownership ever changes, one could be updated without the other, and a slot could look inactive while its popup treats the rune as owned.

The refresh code has a second kind of repetition. Its two branches make the same four calls in the same order: the colored icon, the inactive icon, the slot image, then the index color. In three of those calls the only difference is a boolean that equals the ownership answer or its opposite. The only real choice between two values is the color, and that is buried as raw numbers inside each branch.

I want a single private property, IsRuneOwned, that both places read. It has to be computed on each read rather than stored. The comment in the popup code says ownership is checked when the pointer enters and is not taken from the last Refresh, and a stored flag would quietly break that. With a computed property, a rune gained between a refresh and a hover still reaches the popup as owned, exactly as it does now.

In the refresh code I read the property once into a local and pass it through. RuneIcon and SlotImage take isOwned, DeactiveRuneIcon takes its negation, and the label color is picked by a conditional. The single read matters, because the present code evaluates Contains once per refresh, and all four settings should keep coming from the same answer. The order of the four calls stays as it is too.

The two colors become named static readonly fields, since Color is a struct built through a constructor and cannot be a const. The names say which state each belongs to, which the numbers alone do not. I keep them private and static rather than making them inspector fields: serialized colors would invite per-prefab differences and turn a cleanup into a new setting.

Take an owned rune. Under the present lines the first branch runs: RuneIcon gets true, DeactiveRuneIcon gets false, the slot image is switched on, and the index is set to (0.78, 0.47, 0). Under the new lines isOwned is true, so the icons get true and false, the slot image gets true, and the conditional picks OwnedIndexColor, which holds those same components. For a rune the profile lacks, the present else branch gives false, true, false and (0.35, 0.35, 0.35). With isOwned false, the new lines give the same four values.

One small inconsistency in there is tempting, but I leave it alone. The icons are toggled through TSComponentEx.SetActive, while the slot image goes through SlotImage.gameObject.SetActive directly. The helper probably tolerates a missing reference, whereas the direct call fails on one. Switching the slot image to the helper could therefore hide a badly wired prefab, and that is a behavior change this cleanup should not carry.

The popup code nests its real work two levels deep, inside the check that no popup is open and the check that one was spawned. Turning both into early returns leaves the setup steps at the top level of the method. I considered folding the cast and the second check into one, by casting the SpawnDetails result straight to UIRuneDetails and testing that. It would be shorter, but a popup of the wrong type would then be silently ignored, where today it fails at Setup. I keep newDetails and its own null check so that mistake stays loud.

For hovering, the cases work out as before. If _itemDetails is already set, a second enter event returns before SpawnDetails is reached, so no second popup opens. If SpawnDetails yields null, the method returns with _itemDetails still null and a later hover can try again. Otherwise Setup receives Name and the ownership answer, and the position is still the slot's anchoredPosition3D plus DetailsPopupOffset.

The class is also a base: UIUniqueRuneSlotField derives from it, and UIInvenRuneGroup collects its slots as an array of this type. The new members are private and SpawnItemDetails keeps its signature, so neither should need touching. A test should pin the three active states and the index color for one owned and one unowned rune. It should also check that a rune gained after the last refresh opens its popup as owned, and that two enter events in a row spawn only one popup.

@@ -26,6 +26,9 @@
 
         public bool IsSpecialRune;
 
+        private static readonly Color OwnedIndexColor = new Color(0.78f, 0.47f, 0f);
+        private static readonly Color UnownedIndexColor = new Color(0.35f, 0.35f, 0.35f);
+
         public int Index { get; private set; }
         public RuneNames Name { get; private set; }
 
@@ -34,6 +37,15 @@
             get
             {
                 return GameApp.GetSelectedProfile();
+            }
+        }
+
+        // Read from the selected profile on every call, so the answer is never stale.
+        private bool IsRuneOwned
+        {
+            get
+            {
+                return ProfileInfo.Rune.Contains(Name);
             }
         }
 
@@ -86,20 +98,12 @@
         {
             // Owned runes show the colored icon, the slot image and an amber index. Other runes
             // show the inactive icon and a grey index.
-            if (ProfileInfo.Rune.Contains(Name))
-            {
-                TSComponentEx.SetActive(RuneIcon, true);
-                TSComponentEx.SetActive(DeactiveRuneIcon, false);
-                SlotImage.gameObject.SetActive(true);
-                TSUITextEx.SetTextColor(IndexText, new Color(0.78f, 0.47f, 0f));
-            }
-            else
-            {
-                TSComponentEx.SetActive(RuneIcon, false);
-                TSComponentEx.SetActive(DeactiveRuneIcon, true);
-                SlotImage.gameObject.SetActive(false);
-                TSUITextEx.SetTextColor(IndexText, new Color(0.35f, 0.35f, 0.35f));
-            }
+            bool isOwned = IsRuneOwned;
+
+            TSComponentEx.SetActive(RuneIcon, isOwned);
+            TSComponentEx.SetActive(DeactiveRuneIcon, !isOwned);
+            SlotImage.gameObject.SetActive(isOwned);
+            TSUITextEx.SetTextColor(IndexText, isOwned ? OwnedIndexColor : UnownedIndexColor);
         }
 
         private void SetRuneImage()
@@ -133,20 +137,24 @@
         protected virtual void SpawnItemDetails()
         {
             // The null check stops repeated enter events from opening a second popup.
-            if (_itemDetails == null)
+            if (_itemDetails != null)
             {
-                UIDetails newDetails = XStaticBehaiour<UIManager>.Instance.DetailsManager.SpawnDetails(
-                    UIDetailsNames.Rune);
+                return;
+            }
 
-                if (newDetails != null)
-                {
-                    _itemDetails = newDetails as UIRuneDetails;
-                    // Ownership is checked when the pointer enters, not taken from the last
-                    // Refresh.
-                    _itemDetails.Setup(Name, ProfileInfo.Rune.Contains(Name));
-                    _itemDetails.anchoredPosition3D = rectTransform.anchoredPosition3D + DetailsPopupOffset;
-                }
+            UIDetails newDetails = XStaticBehaiour<UIManager>.Instance.DetailsManager.SpawnDetails(
+                UIDetailsNames.Rune);
+
+            if (newDetails == null)
+            {
+                return;
             }
+
+            _itemDetails = newDetails as UIRuneDetails;
+            // Ownership is checked when the pointer enters, not taken from the last
+            // Refresh.
+            _itemDetails.Setup(Name, IsRuneOwned);
+            _itemDetails.anchoredPosition3D = rectTransform.anchoredPosition3D + DetailsPopupOffset;
         }
 
         protected void DespawnItemDetails()
